This power quality event provider always comes back empty. Every single-event lookup returns null and every collection lookup returns an empty list, whatever id is passed. Anything built on top of it, such as incident views or the code that picks a representative event, cannot be shown real events in development or tests.

The provider should let events be registered together with their event id and, optionally, their incident id. The lookups by event id, by a set of ids and by incident should then return them, and the first event of an incident should be its representative. Nothing is registered by default, so today's behaviour stays the same.

Today the class holds no state at all. `GetPQEventDisplays` and `GetRepresentativePQEvent` return null. `GetPQEventsByIncidentId` and `GetPQEvents` return a fresh empty `List<IPQEventDisplay>`. `GetHighSpeedTransientInfo` returns null. The comments spell this out: every single-event lookup returns null, and collection lookups return empty lists. Because the class is the factory production target for `IWebPQEventDataProvider`, anything that asks the factory for PQ events gets nothing back, and there is no way to feed it data. That gap is what I want to close.

The smallest useful feature is a way to register events in memory. I add a public `AddPQEvent(pqEventId, incidentId, pqEvent)` and two dictionaries: one maps an event id to its display, the other maps an incident id to the events registered for it, in the order they arrive. I take the ids as parameters rather than reading them from the `IPQEventDisplay`, because nothing in this class shows what that interface exposes. Having the caller pass the ids keeps the lookup keys explicit. I leave the interface alone, since other implementations and callers probably rely on it. The new method lives on the concrete class. `GetHighSpeedTransientInfo` keeps returning null, because transient information is a separate concern from event registration.

The factory may hand out one shared instance, so registration and lookups go through a single lock object. The incident lookup returns a copy of the stored list. That way a caller that holds on to the result, or casts it back to a `List`, cannot change the provider's state, and a later registration does not change a list it already returned. `GetPQEvents` builds a new list under the lock for the same reason.

Several edge cases are worth settling. A null event id or a null event is rejected with `ArgumentNullException`, because a null key cannot go into the dictionary and a null event would break the null-means-unknown contract. A null incident id is allowed and simply leaves the event out of the incident index. Registering the same event id twice throws the `ArgumentException` that `Dictionary.Add` raises. I document that each id may be registered once, rather than silently replacing the event while the incident list keeps the old one. Lookups with a null id return null or an empty list, as they do today, instead of throwing from the dictionary. In `GetPQEvents`, a null collection gives an empty list. Null or unknown ids inside the collection are skipped. Results follow the order of the requested ids, and a repeated id gives a repeated entry.

The representative event is the first one registered for the incident. An incident key only exists once an event has been added to its list, so indexing `[0]` on a found list is safe. If the incident is unknown, the lookup stays null. The comments that now say "always null" or "whatever the id" become false, so I reword them: null now means the id was never registered, and collections are still never null.

Two examples. Suppose event `e1` is registered as id "E1" under incident "I1", then `e2` as "E2" under "I1". Today `GetPQEventDisplays("E1")` gives null. Afterwards it gives `e1`, and `GetRepresentativePQEvent("I1")` gives `e1` instead of null. `GetPQEventsByIncidentId("I1")` gives `[e1, e2]` instead of an empty list. `GetPQEvents(["E2", "X", "E1", "E1"])` gives `[e2, e1, e1]`, where today it gives an empty list. With nothing registered, every call returns exactly what it returns now, so current users see no difference.

Tests should pin these behaviours down. With nothing registered, the lookups keep returning null and empty lists. Lookups by id and by incident return the registered instances. The representative is the first event registered for its incident. `GetPQEvents` keeps request order and skips unknown or null ids. A duplicate registration throws, and null arguments to `AddPQEvent` throw. A list returned from `GetPQEventsByIncidentId` does not change after a later registration. `GetHighSpeedTransientInfo` still returns null.

@@ -11,6 +11,38 @@
     [FactoryProductionTarget(typeof(IWebPQEventDataProvider))]
     public class WebPQEventDataProvider : IWebPQEventDataProvider
     {
+        private readonly object _sync = new object();
+        private readonly Dictionary<string, IPQEventDisplay> _eventsById = new Dictionary<string, IPQEventDisplay>();
+        private readonly Dictionary<string, List<IPQEventDisplay>> _eventsByIncidentId = new Dictionary<string, List<IPQEventDisplay>>();
+
+        /// <summary>
+        /// Registers a power quality event so that later lookups return it.
+        /// The first event registered for an incident is its representative event.
+        /// </summary>
+        /// <param name="pqEventId">PQ event id; each id may be registered once</param>
+        /// <param name="incidentId">Incident id, or null if the event belongs to no incident</param>
+        /// <param name="pqEvent">The event to return for the id</param>
+        public void AddPQEvent(string pqEventId, string incidentId, IPQEventDisplay pqEvent)
+        {
+            if (pqEventId == null)
+                throw new ArgumentNullException(nameof(pqEventId));
+            if (pqEvent == null)
+                throw new ArgumentNullException(nameof(pqEvent));
+
+            lock (_sync)
+            {
+                _eventsById.Add(pqEventId, pqEvent);
+                if (incidentId == null)
+                    return;
+                if (!_eventsByIncidentId.TryGetValue(incidentId, out var incidentEvents))
+                {
+                    incidentEvents = new List<IPQEventDisplay>();
+                    _eventsByIncidentId.Add(incidentId, incidentEvents);
+                }
+                incidentEvents.Add(pqEvent);
+            }
+        }
+
         /// <summary>
         /// Get power quality event associated with the pq event id.
         /// </summary>
@@ -18,16 +50,26 @@
         /// <returns>A PQEventDisplay</returns>
         public IPQEventDisplay GetPQEventDisplays(string pqEventId)
         {
-            // Every single-event lookup here returns null, so callers must handle null.
-            return null;
+            // Ids that were never registered return null, so callers must handle null.
+            if (pqEventId == null)
+                return null;
+            lock (_sync)
+            {
+                return _eventsById.TryGetValue(pqEventId, out var pqEvent) ? pqEvent : null;
+            }
         }
 
         /// <summary>
-        /// No representative event is ever found; this always returns null.
+        /// Returns the first event registered for the incident, or null if there is none.
         /// </summary>
         public IPQEventDisplay GetRepresentativePQEvent(string incidentId)
         {
-            return null;
+            if (incidentId == null)
+                return null;
+            lock (_sync)
+            {
+                return _eventsByIncidentId.TryGetValue(incidentId, out var incidentEvents) ? incidentEvents[0] : null;
+            }
         }
 
         /// <summary>
@@ -37,8 +79,15 @@
         /// <returns>A collection of PQEventDisplay</returns>
         public IReadOnlyCollection<IPQEventDisplay> GetPQEventsByIncidentId(string incidentId)
         {
-            // Collection lookups return empty lists, never null, whatever the id.
-            return new List<IPQEventDisplay>();
+            // Collection lookups return a new list, never null; unknown ids give an empty list.
+            if (incidentId == null)
+                return new List<IPQEventDisplay>();
+            lock (_sync)
+            {
+                return _eventsByIncidentId.TryGetValue(incidentId, out var incidentEvents)
+                    ? new List<IPQEventDisplay>(incidentEvents)
+                    : new List<IPQEventDisplay>();
+            }
         }
 
         /// <summary>
@@ -48,7 +97,18 @@
         /// <returns>A collection of PQEventDisplay</returns>
         public IReadOnlyCollection<IPQEventDisplay> GetPQEvents(IReadOnlyCollection<string> pqEventIds)
         {
-            return new List<IPQEventDisplay>();
+            var result = new List<IPQEventDisplay>();
+            if (pqEventIds == null)
+                return result;
+            lock (_sync)
+            {
+                foreach (var pqEventId in pqEventIds)
+                {
+                    if (pqEventId != null && _eventsById.TryGetValue(pqEventId, out var pqEvent))
+                        result.Add(pqEvent);
+                }
+            }
+            return result;
         }
 
         /// <summary>
